The free-page search behind BitTag allocation is harder to maintain than it should be. The same collect-a-free-bit logic is written out twice, the position field is changed throughout the search even when nothing is found, and its comment misstates where it ends up. The per-page payload size is worked out separately in two places that must agree, and growing the bitmap copies bits by hand. Tidy this so each rule is stated once and the comments are true. Which pages are handed out, their order, and when the bitmap grows must stay exactly the same.

GetBitOffset has to find a number of free bits, starting from where the previous search stopped and wrapping round to index 0. Today it does that with two for loops whose bodies are identical: test the bit, add the index, return when the list is long enough. Only the bounds differ. Anyone who changes how a free page is chosen has to make the same change in both bodies, and a slip in the second one only shows once a search wraps, which is easy to miss.

The loops also use the field _scancur as their loop variable. It runs up to _bitArray.Count in the first loop, is reset to 0 for the second, and climbs back to the saved pos when the search fails. The net effect of a failed search is that _scancur has its old value again, but I have to trace both loops to see it. The comment on the field does not help: it says the field is left just past the last page handed out, while the return sits inside the loop body, before the increment, so the field actually rests on that last page. This is harmless because that bit is marked used afterwards, but the comment is wrong.

Two smaller repetitions belong to the same job. Allocate sets page.Capacity to PageCapacity - BitPage.HeaderSize, and GetBitOffset computes the same difference into contentsize to decide how many pages a request needs. If those two ever disagree, the chain is sized for one payload and the pages advertise another. BigPage then doubles the bitmap by building a second BitArray and copying every bit across in a loop, which BitArray can do itself.

For the search I go to one loop that counts i from 0 to the number of bits and derives the index as (start + i) % total. That visits start up to the end and then 0 up to start - 1, which is exactly the present order. The other option is to keep two passes and move the shared body into a helper taking a range, the list and the count. It works, but it needs a method with several parameters and a success flag to save one modulo per bit, and the wrap would still be spelled out at the call site. The single loop says it once.

Inside that loop _scancur is only read at the start and written at the moment the search succeeds. A failure therefore leaves it alone by construction and no longer by climbing back to pos. I correct the field's comment to say that it rests on the last page handed out and that a search which comes up short does not move it.

A small case shows the equivalence. Take ten bits with only 2, 8 and 9 free, and _scancur at 7, and ask for three pages. The present code collects 8 and 9, lets _scancur reach 10, restarts at 0, finds 2 and returns 8, 9, 2 with _scancur at 2. The new loop starts at index 7, takes 8 and 9, wraps at i = 3 to index 0, reaches index 2 at i = 5, and returns the same list with _scancur set to 2.

Ask the same bitmap for four pages and both versions return null with _scancur at 7. After doubling to twenty bits, a repeated search from 7 finds 8, 9, 10 and 11 in either version and leaves the field at 11. The order matters beyond tidiness, because the pages are linked in the order of this list, so a different order would change which page becomes the first of a chain.

For growth I set _bitArray.Length to twice its value. The BitArray setter keeps the existing bits and defines the added ones as false, which is what the copy loop produces: 10000 bits become 20000 with the upper half free. The Flush call ahead of it stays, so the stream still receives the bitmap at its old length before it grows. I reword the summary slightly, since nothing is copied by hand any more.

The payload size becomes a private constant next to PageCapacity, used in both places. I leave the rounding itself alone. The usual add-then-divide form of a ceiling looks neater, but it does not match the present remainder test when size + 17 is negative: for -5 the present code gives one page, and the neater form would give none. The 17 also stays as it is. The enumerator over the blocks relies on BitmapPageCount and PageCapacity, and neither changes.

Tests should pin the order of pages, not just their number. The useful cases are a request satisfied before the end of the bitmap, one that wraps and mixes high and low indices, and one that forces growth and then continues from the same start. A release followed by an allocation is worth having too, since releasing the very last page handed out makes it the first candidate again, both now and afterwards. A size of P - 17 against P - 16, where P is the payload, checks that the shared constant still gives one page and two.

@@ -21,6 +21,8 @@
         public const int InitPageCount = 10000;           //初始磁盘块数
         public const int BitArrayCapacity = 2*1024*1024;  //位图占用空间
         public const int PageCapacity = 4 * 1024;         //磁盘块大小
+        /// <summary>Bytes of a single page that remain for content after its header.</summary>
+        private const int PageContentSize = PageCapacity - BitPage.HeaderSize;
         /// <summary>Pages the bitmap page at offset 0 covers: 513.</summary>
         public const int BitmapPageCount = (BitPage.HeaderSize + BitArrayCapacity + PageCapacity - 1) / PageCapacity;
 
@@ -29,9 +31,9 @@
         private BitArray _bitArray;
         private BinaryFormatter _formatter;
         /// <summary>
-        /// Next bit index that GetBitOffset starts scanning from. It is left just past the last
-        /// page handed out, so successive allocations move forward through the bitmap before
-        /// wrapping back to index 0.
+        /// Bit index that GetBitOffset starts its next scan from. It is left on the last page
+        /// handed out, so successive allocations move forward through the bitmap before
+        /// wrapping back to index 0. A scan that finds too few free bits does not move it.
         /// </summary>
         private int _scancur;
 
@@ -78,7 +80,7 @@
                     BitPage page = new BitPage((long)index * PageCapacity, _dataStream);
                     page.IsUsed = true;
                     page.Size = 0;
-                    page.Capacity = PageCapacity - BitPage.HeaderSize;
+                    page.Capacity = PageContentSize;
                     page.Next = -1;
 
                     // The first page gets Last = -1 and becomes the block handle. Each later page
@@ -239,59 +241,43 @@
         {
             // The page count is the ceiling of (size + 17) divided by the per-page payload P. A
             // size of P - 17 fits in one page, while P - 16 needs two.
-            int contentsize = PageCapacity - BitPage.HeaderSize;
             int n = size + 17;
-            int c = n % contentsize;
-            int d = n / contentsize;
+            int c = n % PageContentSize;
+            int d = n / PageContentSize;
             int count = c == 0 ? d : d + 1;
 
             List<int> r = new List<int>();
-            // The scan runs from _scancur to the end, then wraps from 0 up to the old start. It
-            // collects free indices that need not be adjacent, and results from the first loop are
-            // kept when the second loop runs.
-            int pos = _scancur;
-            for (; _scancur < _bitArray.Count; _scancur++)
-            {
-                if (!_bitArray[_scancur])
+            // The scan runs from _scancur to the end, then wraps from 0 up to the start. It
+            // collects free indices that need not be adjacent.
+            int start = _scancur;
+            int total = _bitArray.Count;
+            for (int i = 0; i < total; i++)
+            {
+                int index = (start + i) % total;
+                if (_bitArray[index])
+                    continue;
+
+                r.Add(index);
+                if (r.Count == count)
                 {
-                    r.Add(_scancur);
-                    if (r.Count == count)
-                    {
-                        return r;
-                    }
+                    _scancur = index;
+                    return r;
                 }
             }
 
-            for (_scancur = 0; _scancur < pos; _scancur++)
-            {
-                if (!_bitArray[_scancur])
-                {
-                    r.Add(_scancur);
-                    if (r.Count == count)
-                    {
-                        return r;
-                    }
-                }
-            }
-
-            // The two passes together cover every bit once, so null tells Allocate that fewer than
-            // count bits are free. Bits found so far were not marked, so nothing needs undoing.
+            // The loop covers every bit once, so null tells Allocate that fewer than count bits
+            // are free. Bits found so far were not marked, so nothing needs undoing.
             return null;
         }
         /// <summary>
-        /// Doubles the bit count, copying the existing bits and leaving the new half free. For
+        /// Doubles the bit count, keeping the existing bits and leaving the new half free. For
         /// example, 10000 bits become 20000, which makes pages up to index 19999 available.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void BigPage()
         {
             Flush();
-            BitArray newbit = new BitArray(_bitArray.Count * 2, false);
-            for (int i = 0; i < _bitArray.Count; i++)
-            {
-                newbit[i] = _bitArray[i];
-            }
-
-            _bitArray = newbit;
+            // Growing Length keeps the current bits and sets the added ones to false.
+            _bitArray.Length *= 2;
         }
 
     }
